The rows { 1, "a" } and { 2, "b" } are written out by hand again and again in the bridge job tests. They appear in the setup of the records, row-request and SQL tests, and in the expected tables of the apply-updates, get-records and SQL tests. Every copy must match the others, so a change to the sample data means finding and editing each one. A slip in a single copy would make a test check the wrong thing without anyone noticing. The sample rows and the table they form should be stated once. Every check must keep asserting exactly what it asserts today.

Four tests in this class work with the same two-row sample: AS_GetRecords_returns_the_rows, AS_ApplyUpdates_adds_the_rows_and_answers_DBNull, AS_RowRequest_returns_the_row_with_that_key and EjecutarSQL_selects_the_rows_or_returns_the_error. Each one spells the rows out inline. Sometimes they are the two arguments to AddRows, sometimes the nested array passed to AS_ApplyUpdates, and sometimes the expected value in an Assert.Equal. The apply-updates test writes the full nested literal twice in two lines. The SQL test writes the pair once for setup and once for the expected result.

The duplication is more than cosmetic. The expected values only mean something because they are the same data that went in. If someone changes the setup rows in one test and forgets the expectation, the test either fails for a confusing reason or keeps passing against stale data. Keeping the setup data and the expected data in one place makes that link explicit.

I want small private helpers on the test class. FirstRow and SecondRow each return a new object[] for one sample row. TwoRows returns the table { FirstRow(), SecondRow() }. AddTwoRows(provider) calls AddRows(provider, FirstRow(), SecondRow()). They are methods rather than static readonly fields so that every call builds new arrays. A shared array instance would let one test mutate data that another test reads. It would also turn the apply-updates check into a comparison of an object with itself if the sent and expected tables were the same reference. With new instances, Assert.Equal still compares structure, which is what it does today against the inline literals.

I considered making AddTwoRows pass TwoRows() straight into AddRows. I don't know whether AddRows takes params object[] or params object[][]. If it is the latter, handing it one object[] would bind it as a single element instead of as the params array itself, and the meaning would change quietly. Passing the two rows as separate arguments matches how every current call site invokes AddRows, so it binds the same way whichever signature it has.

At the call sites, AddRows("RECORDS", new object[] { 1, "a" }, new object[] { 2, "b" }) becomes AddTwoRows("RECORDS"), and the same goes for "ROWS" and "SQL". The providers and the rows stored are unchanged. The get-records expectation new object[] { new object[] { 1, "a" } } becomes new object[] { FirstRow() }, which is the same one-element table. The comment about a Count of 1 taking only the first row stays accurate and now reads more directly against the code. The row-request expectation new object[] { 2, "b" } becomes SecondRow(). The lookup key new object[] { 2 } stays literal because it is a key, not a row. The apply-updates call sends TwoRows() and compares Records("UPDATES") against a separate TwoRows().

Some example values. Before and after, EjecutarSQL with "SELECT * FROM SQL" is expected to return { { 1, "a" }, { 2, "b" } }: before from the literal, after from TwoRows(), which builds exactly { { 1, "a" }, { 2, "b" } }. AS_RowRequest for key { 2 } is expected to give { 2, "b" } in both versions, now through SecondRow(). The count, prm and error assertions are untouched, and so are the DBNull and errors checks in the apply-updates test.

Some things I leave alone on purpose. The three-row sample in the execute test and the single-column rows in the names, params and data tests are different data with different purposes. Folding them into the helpers would hide what those tests are about. The "ana" user and the RMT rows also stay inline, because they are not part of the two-row sample.

Nothing outside the class should depend on these helpers, and they are private. Nothing checked is loosened. Every Assert keeps its expected value and its actual expression, only built through the helpers. If the sample ever changes, for example by adding a third column, FirstRow and SecondRow are the only places to edit, and every expectation follows automatically.

@@ -20,6 +20,30 @@
             Login();
         }
 
+        /// <summary>The first sample row, built anew for each call.</summary>
+        private static object[] FirstRow()
+        {
+            return new object[] { 1, "a" };
+        }
+
+        /// <summary>The second sample row, built anew for each call.</summary>
+        private static object[] SecondRow()
+        {
+            return new object[] { 2, "b" };
+        }
+
+        /// <summary>The table formed by the two sample rows, in order.</summary>
+        private static object[] TwoRows()
+        {
+            return new object[] { FirstRow(), SecondRow() };
+        }
+
+        /// <summary>Fills the provider with the two sample rows.</summary>
+        private void AddTwoRows(string provider)
+        {
+            AddRows(provider, FirstRow(), SecondRow());
+        }
+
         [Fact]
         public void Set_Appserver_again_and_Dispose_close_the_channel()
         {
@@ -49,13 +73,13 @@
         [Fact]
         public void AS_GetRecords_returns_the_rows()
         {
-            AddRows("RECORDS", new object[] { 1, "a" }, new object[] { 2, "b" });
+            AddTwoRows("RECORDS");
             int count;
             object prm = DBNull.Value;
             // A Count of 1 takes only the first row. The ref param went in as DBNull.Value and is
             // expected back as an empty string.
             object rows = Bridge.AS_GetRecords("RECORDS", 1, out count, 0, null, ref prm, ref Owner);
-            Assert.Equal(new object[] { new object[] { 1, "a" } }, rows);
+            Assert.Equal(new object[] { FirstRow() }, rows);
             Assert.Equal(1, count);
             Assert.Equal("", prm);
         }
@@ -64,10 +88,10 @@
         public void AS_ApplyUpdates_adds_the_rows_and_answers_DBNull()
         {
             int errors = -1;
-            object rt = Bridge.AS_ApplyUpdates("UPDATES", new object[] { new object[] { 1, "a" }, new object[] { 2, "b" } }, 0, out errors, ref Owner);
+            object rt = Bridge.AS_ApplyUpdates("UPDATES", TwoRows(), 0, out errors, ref Owner);
             Assert.Same(DBNull.Value, rt);
             Assert.Equal(0, errors);
-            Assert.Equal(new object[] { new object[] { 1, "a" }, new object[] { 2, "b" } }, Records("UPDATES"));
+            Assert.Equal(TwoRows(), Records("UPDATES"));
         }
 
         [Fact]
@@ -99,8 +123,8 @@
         [Fact]
         public void AS_RowRequest_returns_the_row_with_that_key()
         {
-            AddRows("ROWS", new object[] { 1, "a" }, new object[] { 2, "b" });
-            Assert.Equal(new object[] { 2, "b" }, Bridge.AS_RowRequest("ROWS", new object[] { 2 }, 0, ref Owner));
+            AddTwoRows("ROWS");
+            Assert.Equal(SecondRow(), Bridge.AS_RowRequest("ROWS", new object[] { 2 }, 0, ref Owner));
         }
 
         [Fact]
@@ -178,11 +202,11 @@
         [Fact]
         public void EjecutarSQL_selects_the_rows_or_returns_the_error()
         {
-            AddRows("SQL", new object[] { 1, "a" }, new object[] { 2, "b" });
+            AddTwoRows("SQL");
             object dataOut;
             string error;
             Assert.Equal(0, Bridge.EjecutarSQL(new object[] { "SELECT * FROM SQL" }, out dataOut, out error));
-            Assert.Equal(new object[] { new object[] { 1, "a" }, new object[] { 2, "b" } }, dataOut);
+            Assert.Equal(TwoRows(), dataOut);
             Assert.Equal(1, Bridge.EjecutarSQL(new object[] { "DROP TABLE SQL" }, out dataOut, out error));
             Assert.NotEmpty(error);
         }
